When a scripted command fails in a game test, the failure message shows only the command text. Engine echo is switched off for tests, so nothing shows what the game was doing just before. Failed commands should report the engine's most recent log output so failures can be diagnosed without rerunning.

`Run` asserts `Commands.Run(line)` with only `line` as the message. The constructor sets `Engine.Echo = false`, so the engine's log never reaches the test output. That leaves a failing step such as "tap Arcade selectVenue 7" with no clue what state the game was in: which scene loaded, which popups opened, or what the engine reported just before. The log exists in `Engine.LogLines`, and `Logged` already counts matches in it, but none of it appears when a test fails.

I could turn echo back on, but every passing test would then flood the output. I could dump the whole log, but a match or menu test logs many lines ("Loading scene MenuScene" alone appears 17 times in one menu test), so the useful part would be buried. A short tail of the most recent lines holds what matters at the point of failure. I also want the message built only when a command actually fails, not for every line of every test. So the check becomes an `if` around `Commands.Run(line)` that calls `Assert.True(false, ...)`. That overload exists in every xUnit version, unlike `Assert.Fail`.

The tail comes from a small private helper next to `Logged`. It reads `Engine.LogLines` once into a list, skips all but the last 20, and heads the block with how many lines it shows out of the total. If the log is shorter than 20 lines, the `Math.Max(0, ...)` guard shows everything. If it is empty, the header reads "Last 0 of 0 log lines:" with nothing after it, which is still honest. Behaviour on success is unchanged: a command that returns true asserts nothing, and the loop still stops at the first failing line because the assertion throws. `Dispose`'s check of `Engine.Errors` stays as it is.

For example, if "tap Arcade startMatch" fails after 3 logged lines, the message today is just "tap Arcade startMatch". It becomes "Command failed: tap Arcade startMatch", then "Last 3 of 3 log lines:", then those three lines. With 120 logged lines, the header reads "Last 20 of 120 log lines:" and lines 101 to 120 follow.

@@ -48,7 +48,8 @@
 	protected static void Run(params string[] lines)
 	{
 		foreach (string line in lines)
-			Assert.True(Commands.Run(line), line);
+			if (!Commands.Run(line))
+				Assert.True(false, "Command failed: " + line + Environment.NewLine + RecentLog());
 	}
 
 	protected static GameObject Find(string name)
@@ -89,4 +90,15 @@
 	{
 		return Engine.LogLines.Count(l => l.Contains(text));
 	}
+
+	const int LogTailLength = 20;
+
+	/// <summary>The engine's most recent log lines, oldest first, for failure messages (echo is off in tests).</summary>
+	static string RecentLog()
+	{
+		List<string> all = Engine.LogLines.ToList();
+		List<string> tail = all.Skip(Math.Max(0, all.Count - LogTailLength)).ToList();
+		return "Last " + tail.Count + " of " + all.Count + " log lines:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, tail);
+	}
 }
